Reading report columns, cells, column titles and company activity treats a blank typed value as if it were real data. An empty colID, dataType, titleRow, ColType, LastRestoreTime or LastCondenseTime is handed over to be parsed, although empty text is no number, enumeration member or time. Writing has the matching flaw: a ColType or activity time without text still comes out as an empty element. Blank typed values should read exactly like missing ones, leaving the property null, and those three elements should be left out when there is no text. The free-text value attributes must keep accepting empty text.

The readers decide whether a field has data by one test: is the attribute or element there. If it is, they create the wrapper and pass the raw text to SetAsString. That is right for free text, where an empty string is a legitimate value, but wrong for the typed fields. Presence of the node and presence of a value are different questions, and for an integer, an enumeration or a date-time only the second one matters.

The typed fields are colID and dataType on ColData, the same two plus ColType on ColDesc, titleRow on ColTitle, and the two times on CompanyActivityRet. For each of them SetAsString can receive an empty or whitespace-only string. How each wrapper reacts still has to be checked: a parse failure is the likely result for the integer and the times, and probably for the enumerations. If a wrapper tolerates it instead, the caller gets a non-null property that stands for nothing.

A failure here would cost more than the one field. ReportRet builds its column descriptions by calling ColDesc.FromXml in a loop, and DataRow and TotalRow add the results of ColData.FromXml to their lists. An exception from one blank attribute would therefore probably end the reading of the whole report, even though the other columns and cells are fine.

The writing side can produce this same input. ColDesc.ToXml and CompanyActivityRet.ToXml create the element first, ask ToXmlString for the text, assign it only if it is not null, and append the element either way. A set field whose text is null comes out as an empty ColType, LastRestoreTime or LastCondenseTime, and reading that back leads straight to SetAsString with an empty string. Fixing only one direction would leave the classes disagreeing about what an empty element means.

For reading, I extend the existing condition: the node must be present and its text must contain something other than whitespace. I use Trim and a length test because it needs nothing beyond basic string members and it also covers an element holding only a line break or indentation. The trimmed string serves only for the test; SetAsString still receives the original text, so a value that reads correctly today reaches the wrapper unchanged, with whatever padding it had.

What a blank field becomes is the main choice. I could create the wrapper and skip SetAsString, which would keep the property non-null. I prefer null, because a missing attribute or element already gives null in these readers, and the writers already skip a null field. A caller then has one meaning of no value to handle. Someone who dereferences the property after a blank node without a null check will notice, but the same code already fails when the node is absent.

I also considered catching whatever SetAsString throws. That would hide malformed values such as a colID of abc, which ought to stay visible, and it would depend on which exceptions the wrappers use. Testing for blank text before the call is narrower: it changes the outcome only where there is no content to parse, and a wrong but non-blank value goes down the same path as now.

Take a ColDesc node with colID="1", dataType="" and a ColType element holding a single space. Today all three fields get wrappers, and SetAsString is called with "1", with "" and with " ". Under the new conditions colID still gets its wrapper and "1", while dataType and ColType stay null. Writing that object back yields colID="1" and neither of the other two, which is the same result as for a node that never carried them.

Now take a company activity node with an empty LastRestoreTime and a LastCondenseTime of 2014-03-01T08:00:00. At present the restore time is handed "" before the condense time is even looked at, so a failure there would also lose the good value. Afterwards LastRestoreTime is null, and LastCondenseTime receives exactly 2014-03-01T08:00:00.

For writing, I ask for the text first and create the element only when that text is neither null nor empty. If ToXmlString returns null for a set LastRestoreTime, today's output contains an empty LastRestoreTime element; the new output contains none. If it returns 2014-03-01T08:00:00, the element is built and appended with that text as before. The order also holds: the restore time still precedes the condense time, and ColType still follows the titles.

The value attributes of ColData and ColTitle deliberately keep the plain presence test. A report cell or a title with an empty string is meaningful, and turning value="" into null would throw away the difference between an empty cell and one without a value. So a cell with colID="" and value="" ends up with a null colID and a value wrapper that has been given the empty string. Applying one rule to every attribute would be tidier but would lose information.

I leave the attribute writers alone. They take their text from a field that reports itself as set, and once a blank typed attribute no longer produces a wrapper on reading, they have nothing blank to echo from that source. The element writers are different, because they test explicitly for null text and then append the element regardless.

Several comments have to move with the behaviour. The one on CompanyActivityRet.ToXml says a null string produces an empty element, the one inside the ColType branch says the same, and the one on CompanyActivityRet.FromXml says the inner text always goes to SetAsString. The overview comment and the reader comments on ColData and ColTitle describe only the absent case, so I extend them too, and ColDesc.FromXml gains a short summary stating the same rule.

Tests should pin both sides of the line. For each typed field, an empty and a whitespace-only node should give a null property, and a normal value should still be read. An empty value attribute should still give a non-null property on cells and titles, and a non-blank malformed number should behave as it does now. A column or activity node with blank typed entries, read and written again, should contain none of them. The null-text branch of the writers is harder to reach, since it needs a wrapper that is set but yields no text, so that case probably has to be covered by review.

@@ -5,7 +5,9 @@
  * which writes the set fields onto a given parent node, with a static FromXml, which builds an
  * instance from a node. Constructing with init true gives every field a fresh wrapper. FromXml
  * constructs with init false and creates wrappers only for attributes or elements that are
- * present, so absent data stays null. The list classes create initialized items through Append,
+ * present, so absent data stays null. Numbers, enumerations and times that are present but blank
+ * count as absent too, while text values may be empty. The list classes create initialized items
+ * through Append,
  * and ColDesc nests ColTitle items inside its own XML.
  */
 using System;
@@ -93,14 +95,16 @@
 
 		/// <summary>
 		/// Looks up each attribute by name. A missing attribute leaves its field null instead of
-		/// creating an unset wrapper, so ToXml later writes back only what was read.
+		/// creating an unset wrapper, so ToXml later writes back only what was read. A blank colID
+		/// or dataType holds nothing to parse and is treated as missing; a blank value is kept,
+		/// because an empty cell text is valid data.
 		/// </summary>
 		internal static ColData FromXml(XmlNode node)
 		{
 			ColData ret = new ColData(false);
 			{
 				XmlAttribute tmpAttr;
-				if((tmpAttr = node.Attributes["colID"]) != null)
+				if((tmpAttr = node.Attributes["colID"]) != null && tmpAttr.Value.Trim().Length > 0)
 				{
 					ret._colID = new QBIntType(false);
 					ret._colID.SetAsString(tmpAttr.Value);
@@ -116,7 +120,7 @@
 			}
 			{
 				XmlAttribute tmpAttr;
-				if((tmpAttr = node.Attributes["dataType"]) != null)
+				if((tmpAttr = node.Attributes["dataType"]) != null && tmpAttr.Value.Trim().Length > 0)
 				{
 					ret._dataType = new QBENdataTypeType(false);
 					ret._dataType.SetAsString(tmpAttr.Value);
@@ -237,22 +241,27 @@
 			}
 			if(_colType != null && _colType.IsSet())
 			{
-				XmlElement node = parent.OwnerDocument.CreateElement("ColType");
-				// When ToXmlString returns null, the ColType element is still appended but has no
-				// text.
+				// Without text there is no column type to state, so no ColType element is
+				// written.
 				string tmp = _colType.ToXmlString();
-				if(tmp != null)
+				if(!string.IsNullOrEmpty(tmp))
+				{
+					XmlElement node = parent.OwnerDocument.CreateElement("ColType");
 					node.InnerText = tmp;
-				parent.AppendChild(node);
-			}
-		}
-
+					parent.AppendChild(node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A colID, dataType or ColType that is missing or blank leaves its field null.
+		/// </summary>
 		internal static ColDesc FromXml(XmlNode node)
 		{
 			ColDesc ret = new ColDesc(false);
 			{
 				XmlAttribute tmpAttr;
-				if((tmpAttr = node.Attributes["colID"]) != null)
+				if((tmpAttr = node.Attributes["colID"]) != null && tmpAttr.Value.Trim().Length > 0)
 				{
 					ret._colID = new QBIntType(false);
 					ret._colID.SetAsString(tmpAttr.Value);
@@ -260,7 +269,7 @@
 			}
 			{
 				XmlAttribute tmpAttr;
-				if((tmpAttr = node.Attributes["dataType"]) != null)
+				if((tmpAttr = node.Attributes["dataType"]) != null && tmpAttr.Value.Trim().Length > 0)
 				{
 					ret._dataType = new QBENdataTypeType(false);
 					ret._dataType.SetAsString(tmpAttr.Value);
@@ -283,7 +292,7 @@
 				XmlNode tmpNode;
 				// The indexer returns the first child element named ColType, so any later ColType
 				// elements are ignored.
-				if((tmpNode = node["ColType"]) != null)
+				if((tmpNode = node["ColType"]) != null && tmpNode.InnerText.Trim().Length > 0)
 				{
 					ret._colType = new QBENColTypeType(false);
 					ret._colType.SetAsString(tmpNode.InnerText);
@@ -381,14 +390,15 @@
 
 		/// <summary>
 		/// An attribute that is absent leaves its field null, matching what ToXml would skip on
-		/// output.
+		/// output. A blank titleRow is no row number and counts as absent; a blank value is kept
+		/// as an empty title.
 		/// </summary>
 		internal static ColTitle FromXml(XmlNode node)
 		{
 			ColTitle ret = new ColTitle(false);
 			{
 				XmlAttribute tmpAttr;
-				if((tmpAttr = node.Attributes["titleRow"]) != null)
+				if((tmpAttr = node.Attributes["titleRow"]) != null && tmpAttr.Value.Trim().Length > 0)
 				{
 					ret._titleRow = new QBIntType(false);
 					ret._titleRow.SetAsString(tmpAttr.Value);
@@ -548,38 +558,44 @@
 
 		/// <summary>
 		/// Writes each time as a child element whose text comes from ToXmlString. A null or unset
-		/// value produces no element, and a null string produces an empty one.
+		/// value produces no element, and neither does a value without text, because an empty
+		/// element is not a valid time.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
 			if(_lastRestoreTime != null && _lastRestoreTime.IsSet())
 			{
-				XmlElement node = parent.OwnerDocument.CreateElement("LastRestoreTime");
 				string tmp = _lastRestoreTime.ToXmlString();
-				if(tmp != null)
+				if(!string.IsNullOrEmpty(tmp))
+				{
+					XmlElement node = parent.OwnerDocument.CreateElement("LastRestoreTime");
 					node.InnerText = tmp;
-				parent.AppendChild(node);
+					parent.AppendChild(node);
+				}
 			}
 			if(_lastCondenseTime != null && _lastCondenseTime.IsSet())
 			{
-				XmlElement node = parent.OwnerDocument.CreateElement("LastCondenseTime");
 				string tmp = _lastCondenseTime.ToXmlString();
-				if(tmp != null)
+				if(!string.IsNullOrEmpty(tmp))
+				{
+					XmlElement node = parent.OwnerDocument.CreateElement("LastCondenseTime");
 					node.InnerText = tmp;
-				parent.AppendChild(node);
-			}
-		}
-
-		/// <summary>
-		/// Only the first element of each name is read, and its inner text goes unchanged to
-		/// SetAsString. A missing element leaves its field null.
+					parent.AppendChild(node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the first element of each name is read. Inner text that is not blank goes
+		/// unchanged to SetAsString. A missing or blank element leaves its field null, so one
+		/// empty time does not affect the other.
 		/// </summary>
 		internal static CompanyActivityRet FromXml(XmlNode node)
 		{
 			CompanyActivityRet ret = new CompanyActivityRet(false);
 			{
 				XmlNode tmpNode;
-				if((tmpNode = node["LastRestoreTime"]) != null)
+				if((tmpNode = node["LastRestoreTime"]) != null && tmpNode.InnerText.Trim().Length > 0)
 				{
 					ret._lastRestoreTime = new QBDateTimeType(false);
 					ret._lastRestoreTime.SetAsString(tmpNode.InnerText);
@@ -587,7 +603,7 @@
 			}
 			{
 				XmlNode tmpNode;
-				if((tmpNode = node["LastCondenseTime"]) != null)
+				if((tmpNode = node["LastCondenseTime"]) != null && tmpNode.InnerText.Trim().Length > 0)
 				{
 					ret._lastCondenseTime = new QBDateTimeType(false);
 					ret._lastCondenseTime.SetAsString(tmpNode.InnerText);
